Saving an object to a JSON file always puts the whole document on one line, so a saved array of option handles is awkward to read, compare or correct by hand. Let a caller ask for a file laid out over several indented lines when saving. Saves that do not ask for it must produce the same file as today, and failures must be reported as they are now.

Serialize opens a FileStream on the target path and hands it directly to json.WriteObject(fs, _obj). That overload of DataContractJsonSerializer emits compact JSON with no line breaks between members or elements, and the method has no parameter through which a caller could ask for anything else. The main window saves its handle arrays to in.json and out.json this way, so each ends up as one long line. A person who opens such a file, or compares two of them, gets little help from the layout.

The serializer can also write to an XmlDictionaryWriter, and JsonReaderWriterFactory, in the Json namespace already imported here, creates one with an indent switch. That is better than serializing to a string and inserting line breaks myself, because I would then have to track quotes and escapes. I add an optional _indent parameter, false by default, to Serialize. Existing two-argument calls compile as they stand and still reach json.WriteObject(fs, _obj). I could send both layouts through the factory writer with the flag passed along, but keeping the direct call for the default makes it obvious that ordinary saves do not change.

For an int array holding 1 and 2, the present code writes [1,2], and the new code writes the same when _indent is omitted or false. With _indent true, each element goes on its own indented line. An object with a single member a equal to 1 comes out today as {"a":1}; with the option on, the member sits on its own line between the braces. The values and their order are the same in both layouts, since only whitespace between tokens differs. Reading probably needs nothing new, because that whitespace carries no meaning in JSON, but a round trip should confirm it.

The writer needs some care over lifetime. It buffers, so it has to be disposed before the file closes, and a nested using block does that. I pass false for stream ownership so that the outer using remains the only owner of fs. The encoding is UTF-8, which is also what the stream overload writes. The new branch sits inside the existing try, so an error while writing indented output still ends in the same console message and a return of -1. The empty path check runs before any of this and applies to both layouts. The file is still opened with FileMode.Create, so an indented save replaces the previous contents just as a compact one does. The factory overload with the indent argument needs .NET Framework 4.5 or later, so the project's target framework has to be checked.

A test should save an array of handles with the option on, expect 0, check that the text contains a line break, and read it back to equal values. A second should save the same array without the option and check that the text has none. The existing expectations of -1 for an empty or missing path are worth repeating with _indent set to true.

@@ -7,12 +7,23 @@
 using System;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Text;
+using System.Xml;
 
 namespace SharpPlayer
 {
     public class JsonSerealizer
     {
-       public static int Serialize(object _obj,string _path)
+       /// <summary>
+       /// Writes the object to the file as JSON and returns 0, or -1 if it could not be written.
+       /// </summary>
+       /// <param name="_obj">Object to write, its runtime type gives the contract.</param>
+       /// <param name="_path">File to create or replace.</param>
+       /// <param name="_indent">
+       /// True to spread the JSON over indented lines for reading by hand, false to write it
+       /// on a single line. The data is the same in both layouts.
+       /// </param>
+       public static int Serialize(object _obj,string _path, bool _indent = false)
         {
             if(_path.Length == 0)
             {
@@ -28,7 +39,20 @@
                 // contents are gone once the stream opens.
                 using (FileStream fs = new FileStream(_path, FileMode.Create))
                 {
-                    json.WriteObject(fs, _obj);
+                    if (_indent)
+                    {
+                        // The writer does not own the stream, fs is closed by the outer using.
+                        // Disposing the writer flushes its buffer before that happens.
+                        using (XmlDictionaryWriter writer =
+                            JsonReaderWriterFactory.CreateJsonWriter(fs, Encoding.UTF8, false, true))
+                        {
+                            json.WriteObject(writer, _obj);
+                        }
+                    }
+                    else
+                    {
+                        json.WriteObject(fs, _obj);
+                    }
                 }
             }
             catch(Exception e)
